When a save through the tblConfig_QueueSpectrums adapter meets a key pair that is already stored, the overwrite replaces the whole row, including CreatedOn, CreatedBy and CreatedByClientId. Re-saving thresholds with freshly built rows therefore loses the record of who first created the entry and when.

Callers should be able to ask that an overwrite leaves those three stored values alone, whether they take the adapter themselves or save a table directly, with or without their own connection and transaction. After such a save, the rows in memory should show the stored values. Callers who do not ask must get exactly today's behaviour.

The insert command for tblConfig_QueueSpectrums is an upsert. If the pair of FKQueue and FKSpectrumType is already stored, it runs an UPDATE instead of an INSERT, and the SET list of that UPDATE contains CreatedOn, CreatedBy and CreatedByClientId next to the threshold and modified columns. The comment above the command says so openly: all columns are taken from the DataRow. The update command has the same three assignments in its own SET list.

That is right when the DataRow was loaded from the table, because it then carries the stored created values anyway. It is wrong for a caller who builds a fresh row for a pair that happens to exist. The row is in the Added state, its created columns describe the present moment, and the overwrite puts them in place of the real creation data.

Take a stored row (Q1, 3) with ThreshHold1 = 20, CreatedOn = 2020-01-10 and CreatedBy = "setup". A caller adds a DataRow with the same pair, ThreshHold1 = 30, CreatedOn = 2024-05-02 and CreatedBy = "import". Under the present SQL the stored row ends up with 30, 2024-05-02 and "import". With the option on, it ends up with 30, 2020-01-10 and "setup", while the modified columns still come from the DataRow.

I make this an option and not the new rule. Some callers may rely on the full overwrite, for instance to restore a saved configuration exactly, and I cannot rule that out from the SQL alone. So the existing two-argument Get_tblConfig_QueueSpectrumsAdapter keeps its signature and forwards with keepCreated set to false. The configuration program passes this method by name when it registers its mappings, and there are also shorter overloads that call the two-argument form, so a separate three-argument overload is safer than an optional parameter on the existing one.

The two SET lists differ only in layout, so two small fragments can serve both commands. One holds the assignments for CreatedOn and CreatedBy, the other the assignment for CreatedByClientId. They have to be separate because the modified columns stand between them. Each fragment ends in a comma and a space, so an empty fragment leaves a valid list. With keepCreated false, the concatenated text is character for character what it is now, including the update command, where the comma currently opens the following literal and now closes the fragment instead.

The alternative would be a second complete pair of SQL strings for the new mode. That would double two long statements that have to stay in step with the parameter list, and a column added later could easily be missed in one of them. Setting the created columns in SQL to themselves would also work, but it only adds noise compared with leaving them out.

The parameters need no change. @CreatedOn, @CreatedBy and @CreatedByClientId are still needed when the pair is not stored and the ELSE branch inserts a new row. In that case the DataRow is the only source of creation data, so a new pair gets the DataRow's values in both modes.

Keeping the stored values raises a second question, which is what the DataRow holds afterwards. In the example the database would say "setup" while the row in memory, now accepted as unchanged, would still say "import". That is more than a display problem. If someone later edits the key of that same row to a pair that does not exist, the update command deletes the row under the old pair and inserts the new one from the DataRow, and the wrong creation data would be written after all.

For that reason the option also appends a SELECT of the three columns for the saved pair to both the insert and the update command. A SqlCommand's UpdatedRowSource defaults to Both, so the adapter copies the first returned record into the DataRow as part of Update. No event handler and no second round trip are needed. The SELECT looks for the current @FKQueue and @FKSpectrumType, which is the pair the row has been saved under, even when the key was edited. On a fresh insert it returns what was just written, so the only possible difference is the rounding of the DateTime column.

A key edit with the option on deserves a closer look. Suppose a row is loaded as (Q1, 3), edited to (Q1, 5), and (Q1, 5) already exists. The old pair is deleted and (Q1, 5) is overwritten, but it keeps its own created values and not those of (Q1, 3), because they belong to the entry stored under that pair. The DataRow then shows the values of (Q1, 5). If (Q1, 5) does not exist, it is inserted with the values the DataRow brought along.

The save methods need the same choice, otherwise only callers who build the adapter themselves would benefit. The overload that takes just a table forwards with false to a new one that takes the flag. The new one builds its connection from ConnectionUtilty.GetConnectionString() with a null transaction, which is the same thing the parameterless adapter overload does, and keeps the two using blocks, so disposal does not change. The overload that borrows a connection and transaction gets a counterpart with the flag and still disposes nothing.

A new overload of Update_tblConfig_QueueSpectrums with a table and a bool does not clash with the one that takes a table and a SqlDataAdapter, because a null second argument cannot convert to bool. The overload that takes an adapter needs no flag, since the adapter it is given already carries the decision in its command text.

Two comments become false and have to follow. The file header says that the Update_ overloads differ only in who owns the connection, and the comment above the insert command says that all columns come from the DataRow. Both should describe the default and the option. The delete command is unaffected, since a deleted row has nothing to keep.

Tests should first pin down that both command texts from the two-argument method stay the same as before. Against a database, they should then save an Added row over an existing pair with the flag off and on, and check the stored created values, the threshold and the DataRow in each case. A Modified row with altered created columns, a key edit onto an existing pair, a key edit onto a free pair and a plain new pair complete the picture. In every case the row should be Unchanged after Update, which shows that reading the values back does not leave a pending modification behind.

@@ -2,9 +2,12 @@
  * Builds and uses a SqlDataAdapter that moves rows of a DataTable to and from
  * tblConfig_QueueSpectrums, whose rows are keyed by the pair FKQueue and FKSpectrumType. The
  * adapter's insert and update commands are both written as upserts, so saving a row whose key pair
- * already exists overwrites that row instead of failing on a duplicate key. The Update_ overloads
- * differ only in who owns the connection: one builds and disposes its own, one borrows the
- * caller's connection and transaction, and all of them end in SqlDataAdapter.Update. The
+ * already exists overwrites that row instead of failing on a duplicate key. By default the
+ * overwrite also replaces CreatedOn, CreatedBy and CreatedByClientId. With keepCreated set to true
+ * the stored values of these three columns survive and are read back into the DataRow. The Update_
+ * overloads differ in who owns the connection and in whether they take keepCreated: some build and
+ * dispose their own connection, some borrow the caller's connection and transaction, one takes a
+ * finished adapter, and all of them end in SqlDataAdapter.Update. The
  * schedule-adapter overloads at the end fill in a fresh connection or a null transaction and
  * forward to a two-argument overload.
  */
@@ -30,6 +33,26 @@
         /// </summary>
         public static SqlDataAdapter Get_tblConfig_QueueSpectrumsAdapter(SqlConnection connection, SqlTransaction transaction)
         {
+            return (Get_tblConfig_QueueSpectrumsAdapter(connection, transaction, false));
+        }
+
+        /// <summary>
+        /// Builds the same adapter, but lets the caller decide what an overwrite does to the
+        /// created columns of a row that is already stored. Connection and transaction are used as
+        /// in the two-argument overload and stay with the caller.
+        /// </summary>
+        /// <param name="keepCreated">
+        /// False overwrites CreatedOn, CreatedBy and CreatedByClientId with the DataRow's values.
+        /// True leaves the stored values alone and copies them into the DataRow after the save. A
+        /// key pair that is not stored yet is inserted with the DataRow's values in both cases.
+        /// </param>
+        public static SqlDataAdapter Get_tblConfig_QueueSpectrumsAdapter(SqlConnection connection, SqlTransaction transaction, bool keepCreated)
+        {
+			// These fragments go into the SET lists of the insert and the update command. Each one
+			// ends in a comma, so an empty fragment still leaves a valid list. The parameters they
+			// name are needed in any case, because the INSERT branches use them too.
+			string setCreated = keepCreated ? "" : "[CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, ";
+			string setCreatedByClientId = keepCreated ? "" : "[CreatedByClientId] = @CreatedByClientId, ";
 			SqlDataAdapter da = new SqlDataAdapter();
 			da.SelectCommand = new SqlCommand();
 			da.InsertCommand = new SqlCommand();
@@ -46,16 +69,18 @@
 			da.SelectCommand.Connection = connection;
 			da.SelectCommand.Transaction = transaction;
 			// The IF EXISTS check turns an insert into an overwrite when the key pair is already
-			// stored. All columns, CreatedOn and CreatedBy among them, are then taken from the
-			// DataRow.
+			// stored. All columns are then taken from the DataRow, except that keepCreated leaves
+			// CreatedOn, CreatedBy and CreatedByClientId out of the SET list, so that their stored
+			// values survive.
 			da.InsertCommand.CommandText = "IF EXISTS(SELECT [FKQueue] , [FKSpectrumType] FROM [tblConfig_QueueSpectrums] " +
 				"WHERE [FKQueue] = @FKQueue AND [FKSpectrumType] = @FKSpectrumType) " +
 				"UPDATE [tblConfig_QueueSpectrums] SET [ThreshHold1] = @ThreshHold1, " +
 				"[ThreshHold2] = @ThreshHold2, [ThreshHold3] = @ThreshHold3, " +
 				"[ThreshHold4] = @ThreshHold4, [ThreshHold5] = @ThreshHold5, [ThreshHold6] = @ThreshHold6, " +
 				"[ThreshHold7] = @ThreshHold7, [ThreshHold8] = @ThreshHold8, [ThreshHold9] = @ThreshHold9, " +
-				"[CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, " +
-				"[ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId " +
+				setCreated + "[ModifiedOn] = @ModifiedOn, " +
+				"[ModifiedBy] = @ModifiedBy, " + setCreatedByClientId +
+				"[ModifiedByClientId] = @ModifiedByClientId " +
 				"WHERE [FKQueue] = @FKQueue AND [FKSpectrumType] = @FKSpectrumType " +
 				"ELSE INSERT INTO [tblConfig_QueueSpectrums] ([FKSpectrumType], [FKQueue], [ThreshHold1], " +
 				"[ThreshHold2], [ThreshHold3], [ThreshHold4], [ThreshHold5], [ThreshHold6], [ThreshHold7], " +
@@ -96,9 +121,9 @@
 				"UPDATE [tblConfig_QueueSpectrums] SET [ThreshHold1] = @ThreshHold1, [ThreshHold2] = @ThreshHold2, " +
 				"[ThreshHold3] = @ThreshHold3, [ThreshHold4] = @ThreshHold4, [ThreshHold5] = @ThreshHold5, " +
 				"[ThreshHold6] = @ThreshHold6, [ThreshHold7] = @ThreshHold7, [ThreshHold8] = @ThreshHold8, " +
-				"[ThreshHold9] = @ThreshHold9, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, " +
-				"[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId" +
-				", [ModifiedByClientId] = @ModifiedByClientId WHERE [FKQueue] = @FKQueue " +
+				"[ThreshHold9] = @ThreshHold9, " + setCreated +
+				"[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " + setCreatedByClientId +
+				"[ModifiedByClientId] = @ModifiedByClientId WHERE [FKQueue] = @FKQueue " +
 				"AND [FKSpectrumType] = @FKSpectrumType " +
 				"ELSE INSERT INTO [tblConfig_QueueSpectrums] ([FKSpectrumType], [FKQueue], [ThreshHold1], [ThreshHold2], " +
 				"[ThreshHold3], [ThreshHold4], [ThreshHold5], [ThreshHold6], [ThreshHold7], [ThreshHold8], [ThreshHold9], " +
@@ -143,20 +168,45 @@
 			// does not need to follow the SQL text.
 			da.DeleteCommand.Parameters.Add(new SqlParameter("@FKQueue", SqlDbType.UniqueIdentifier, 16, "FKQueue"));
 			da.DeleteCommand.Parameters.Add(new SqlParameter("@FKSpectrumType", SqlDbType.Int, 4, "FKSpectrumType"));
+			if (keepCreated)
+			{
+				// The DataRow may carry other created values than the row that was kept. A SqlCommand's
+				// UpdatedRowSource is Both by default, so Update copies the record selected here into
+				// the DataRow. Without this, a later change of the key pair would insert the DataRow's
+				// outdated values under the new pair.
+				string readCreated = " SELECT [CreatedOn], [CreatedBy], [CreatedByClientId] " +
+					"FROM [tblConfig_QueueSpectrums] " +
+					"WHERE [FKQueue] = @FKQueue AND [FKSpectrumType] = @FKSpectrumType;";
+				da.InsertCommand.CommandText += readCreated;
+				da.UpdateCommand.CommandText += readCreated;
+			}
 			return (da);
 		}
 		#endregion
 		#region Update Methods
 
 		/// <summary>
-		/// The connection comes from the parameterless adapter overload and is owned here. The two
-		/// using blocks dispose the adapter and then its connection once Update returns or throws.
-		/// Update opens the closed connection itself, and each statement commits on its own because
-		/// no transaction is set.
+		/// Saves the table over a connection of its own. A stored row with the same key pair is
+		/// overwritten completely, its created columns included.
 		/// </summary>
 		public static void Update_tblConfig_QueueSpectrums(System.Data.DataTable table)
 		{
-			SqlDataAdapter da = Tables.Get_tblConfig_QueueSpectrumsAdapter();
+			Tables.Update_tblConfig_QueueSpectrums(table, false);
+		}
+
+		/// <summary>
+		/// The connection is created and owned here. The two using blocks dispose the adapter and
+		/// then its connection once Update returns or throws. Update opens the closed connection
+		/// itself, and each statement commits on its own because no transaction is set.
+		/// </summary>
+		/// <param name="keepCreated">
+		/// True keeps the stored CreatedOn, CreatedBy and CreatedByClientId of overwritten rows and
+		/// copies them into the table. False overwrites them.
+		/// </param>
+		public static void Update_tblConfig_QueueSpectrums(System.Data.DataTable table, bool keepCreated)
+		{
+			SqlDataAdapter da = Tables.Get_tblConfig_QueueSpectrumsAdapter(
+				new SqlConnection(ConnectionUtilty.GetConnectionString()), (SqlTransaction)null, keepCreated);
 			using (da.SelectCommand.Connection)
 			using (da)
 			{
@@ -172,7 +222,24 @@
 			System.Data.SqlClient.SqlTransaction transaction
 			)
 		{
-			SqlDataAdapter da = Tables.Get_tblConfig_QueueSpectrumsAdapter(connection, transaction);
+			Tables.Update_tblConfig_QueueSpectrums(table, connection, transaction, false);
+		}
+
+		/// <summary>
+		/// Saves the table inside the caller's transaction and lets the caller decide about the
+		/// created columns. As in the overload without keepCreated, nothing is disposed here, and
+		/// the caller commits or rolls back. After a rollback the table still holds the values that
+		/// were read back.
+		/// </summary>
+		/// <param name="keepCreated">
+		/// True keeps the stored CreatedOn, CreatedBy and CreatedByClientId of overwritten rows and
+		/// copies them into the table. False overwrites them.
+		/// </param>
+		public static void Update_tblConfig_QueueSpectrums(System.Data.DataTable table, System.Data.SqlClient.SqlConnection connection,
+			System.Data.SqlClient.SqlTransaction transaction, bool keepCreated
+			)
+		{
+			SqlDataAdapter da = Tables.Get_tblConfig_QueueSpectrumsAdapter(connection, transaction, keepCreated);
 			Tables.Update_tblConfig_QueueSpectrums(table, da);
 		}
 
